The skill up window can leave card growth stuck. If the window fails to open, a level up or star up result that is waiting for it to close is never shown, and the waiting choice can leak into a later opening. The window also opens when no skill changed level, leaving the player to dismiss an empty message, and it gives a row to a skill whose base data is missing. Growth should carry on whenever no window appears, the window should open only when it has a skill to report, and skills without base data should get no row.

The window sits in the middle of a longer flow. CardGrowthWindow asks whether CardSkillUpWindow.Instance exists or Opening is true, and it records LevelUp or StarUp in BackWindow so the matching result can follow once this window is out of the way. HandleSkillUpClose is the signal that lets it carry on. Everything therefore depends on that signal arriving for every opening that was announced, and at present it arrives only from OnCloseClick.

OnOpenCardSkillUp is where the promise breaks. It clears m_bOpening and then returns silently when bSuccess is false, and it returns just as silently when m_Instance is null. In both cases there is probably no window with a close button, so nobody ever calls HandleSkillUpClose. A result that was put off while Opening was true stays put off.

The second half of the same fault is the leftover value. The comment on BackWindow says OnDestroy puts it back to None, which is only a guarantee if a window existed to be destroyed. Take a failed open with BackWindow set to LevelUp: today the callback returns and the field still holds LevelUp. When a later skill up window is opened and closed, CardGrowthWindow is told to continue and finds a LevelUp that belongs to an earlier growth.

With the new callback the same input behaves differently. m_bOpening becomes false, m_Instance is null, and ResumeGrowth calls HandleSkillUpClose while BackWindow still reads LevelUp, then sets it to None. The order matters, because CardGrowthWindow compares BackWindow with LevelUp and StarUp to choose what to show, so clearing it first would throw the answer away. If CardGrowthWindow itself is gone, the value is still cleared, since there is nobody left to use it.

I test m_Instance before bSuccess on purpose. A failed request can coincide with an earlier window that is still up, and that window has its own close click to come. Resuming growth at that point would put the next result on top of it and then clear the choice its close click needs. So a failure with a live instance just returns, as it does now, and only the absence of any instance triggers the hand-over.

The callback may also run before Show has returned, if UIManager reports a failure at once. Then Opening is already false and Instance is null when CardGrowthWindow next asks, so it has no reason to wait. BackWindow is most likely None at that moment, and the extra HandleSkillUpClose matches neither LevelUp nor StarUp. I still want to check that HandleSkillUpClose does nothing else of consequence when neither value is set.

The empty window is the other way growth is held up for nothing. Show marks the opening without looking at the cards at all. If the three slots go from levels 3, 2 and 1 to the same 3, 2 and 1, the loop in Init skips each slot because the levels are equal, and no row is switched on. The player gets a message with no content and must dismiss it before anything else can appear.

Under the new code HasSkillUp finds nothing for that input and Show returns before m_bOpening is set. No window is requested, Instance and Opening stay as they were, and CardGrowthWindow can go straight on. I do not call ResumeGrowth here: this request never told anyone to wait, and if another window is already up, its own closing must remain the one signal. A null card takes the same path, because HasSkillUp answers false for it.

The alternative would be to let the window open, count the rows in Init and close it again from the callback. I prefer not to. Closing a window while UIManager is still reporting it open relies on how UIManager orders its work, and Unity normally delays destruction to the end of the frame, so Instance would linger and CardGrowthWindow could store a choice that is wiped moments later. Deciding before the request avoids both problems.

For that decision to be trustworthy, Show and Init have to agree on what counts as a skill up. Two copies of the rules would drift, so I want the per-slot test in one place, TryGetSkillUp, which hands back the old and new rows. It keeps the existing conditions: both Tab_SkillEx rows must exist and their levels must differ. Init uses it for each slot and HasSkillUp stops at the first slot that passes. The slot count of 3 becomes a shared constant for the same reason.

One condition is new. The loop currently activates a row and calls its Init without knowing whether the skill's base row exists, and the row probably cannot fill its name, icon or levels without it. Suppose slot 0 goes from 3 to 4 with a base row, slot 1 stays at 2, and slot 2 goes from 1 to 2 with no base row. Today two rows are switched on, the second without proper content. With the base row checked in TryGetSkillUp, only slot 0 is shown.

If slot 2 in that example were the only change, the window would not open at all, which follows from the same rule. Packing is unaffected, because a rejected slot hits continue before the row at j is activated. The limit on m_SkillUpItem.Length stays in the loop as well, so a layout with fewer rows than slots still stops in time.

Init reads the cards again once the window is up, so both checks see the same thing only if the cards are left alone while it loads. CardGrowthWindow passes the CardBuffer of the level or star window along with its own m_Card, and whether either can be altered during loading still has to be checked. OnCloseClick keeps its order, closing the UI first and then notifying, but goes through ResumeGrowth, so BackWindow returns to None immediately after being read. The comments on BackWindow and Opening need to say this.

Tests should pin down four things. A failed open with BackWindow at LevelUp calls HandleSkillUpClose once and leaves None behind. A failed open while an earlier window is up leaves BackWindow alone. Show with equal levels, or with a null card, requests no window and leaves Opening false. A changed skill without a base row gets no row, while a valid change beside it still lands in the first row with its name. The ordinary star up, where the first row shows the skill's name, has to keep working as it does.

@@ -2,7 +2,8 @@
  * Shows which skills of a card changed level after growth, one row per changed skill. Show marks
  * that opening is in progress and asks UIManager to open the window with the old and new cards.
  * OnOpenCardSkillUp clears that flag and passes the cards to the instance registered in Awake.
- * Closing notifies CardGrowthWindow.
+ * Show asks for no window when there is no skill to report. Closing, or an opening that ends
+ * without a window, notifies CardGrowthWindow.
  */
 using System.Collections.Generic;
 using Games.LogicObj;
@@ -56,8 +57,9 @@
     }
     
     /// <summary>
-    /// Static so it can be set before the window exists; OnDestroy puts it back to None, so it does
-    /// not carry over to the next opening.
+    /// Static so it can be set before the window exists. ResumeGrowth puts it back to None once
+    /// CardGrowthWindow has been told, and OnDestroy does the same for a window that goes away
+    /// without a close click, so it does not carry over to the next opening.
     /// </summary>
     private static CardSkillUpWindow.ShowAfterClose m_BackWindow;
     public static CardSkillUpWindow.ShowAfterClose BackWindow
@@ -67,7 +69,8 @@
     }
     
     /// <summary>
-    /// True from Show until the open callback runs, whether or not the open succeeded.
+    /// True from Show until the open callback runs, whether or not the open succeeded. A Show that
+    /// has no skill to report leaves it unchanged.
     /// </summary>
     private static bool m_bOpening = false;
     public static bool Opening
@@ -86,8 +89,17 @@
         m_BackWindow = ShowAfterClose.None;
     }
 
+    /// <summary>
+    /// Opens the window only if at least one skill can be reported; otherwise nothing is opened and
+    /// CardGrowthWindow has nothing to wait for.
+    /// </summary>
     public static void Show(Card oldCard, Card newCard)
     {
+        if (!HasSkillUp(oldCard, newCard))
+        {
+            return;
+        }
+
         m_bOpening = true;
         List<object> param = new List<object>();
         // The two cards travel as a two-element list and are unpacked by position in
@@ -101,13 +113,16 @@
     {
         m_bOpening = false;
 
+        // m_Instance comes from Awake on the window just opened, or on an earlier one that is still
+        // up. Without either, no close click will follow, so growth is resumed from here.
+        if (m_Instance == null)
+        {
+            ResumeGrowth();
+            return;
+        }
+
+        // An earlier window is still up and resumes growth when it is closed.
         if (!bSuccess)
-        {
-            return;
-        }
-
-        // m_Instance comes from Awake on the window just opened.
-        if (m_Instance == null)
         {
             return;
         }
@@ -137,29 +152,17 @@
             m_SkillUpItem[i].gameObject.SetActive(false);
         }
 
-        // Checks skill slots 0 to 2. A slot is skipped if either skill row is missing or the level
-        // is unchanged, and j advances only for shown rows, so they stay packed.
-        for (int i = 0, j = 0; i < 3 && j < m_SkillUpItem.Length; i++)
-        {
-            int nOldSkillExId = oldCard.GetCurSkillExId(i);
-            Tab_SkillEx tOldSkillEx = TableManager.GetSkillExByID(nOldSkillExId, 0);
-            if (tOldSkillEx == null)
+        // Slots without a skill up are skipped, and j advances only for shown rows, so they stay
+        // packed.
+        for (int i = 0, j = 0; i < SkillSlotCount && j < m_SkillUpItem.Length; i++)
+        {
+            Tab_SkillEx tOldSkillEx;
+            Tab_SkillEx tNewSkillEx;
+            if (!TryGetSkillUp(oldCard, newCard, i, out tOldSkillEx, out tNewSkillEx))
             {
                 continue;
             }
 
-            int nNewSkillExId = newCard.GetCurSkillExId(i);
-            Tab_SkillEx tNewSkillEx = TableManager.GetSkillExByID(nNewSkillExId, 0);
-            if (tNewSkillEx == null)
-            {
-                continue;
-            }
-
-            if (tOldSkillEx.Level == tNewSkillEx.Level)
-            {
-                continue;
-            }
-
             m_SkillUpItem[j].gameObject.SetActive(true);
             m_SkillUpItem[j].Init(tOldSkillEx, tNewSkillEx);
             j++;
@@ -174,9 +177,64 @@
         // The UI is closed before CardGrowthWindow is told.
         UIManager.CloseUI(UIInfo.CardSkillUp);
 
+        ResumeGrowth();
+    }
+
+    /// <summary>
+    /// Lets CardGrowthWindow go on with whatever was waiting for this window.
+    /// </summary>
+    private static void ResumeGrowth()
+    {
         if (CardGrowthWindow.Instance != null)
         {
             CardGrowthWindow.Instance.HandleSkillUpClose();
         }
+
+        // HandleSkillUpClose reads BackWindow, so it is cleared only afterwards.
+        m_BackWindow = ShowAfterClose.None;
+    }
+
+    private const int SkillSlotCount = 3;
+
+    private static bool HasSkillUp(Card oldCard, Card newCard)
+    {
+        if (oldCard == null || newCard == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            Tab_SkillEx tOldSkillEx;
+            Tab_SkillEx tNewSkillEx;
+            if (TryGetSkillUp(oldCard, newCard, i, out tOldSkillEx, out tNewSkillEx))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// False if either skill row is missing, the level is unchanged, or the old skill has no base
+    /// row to take the name and icon from.
+    /// </summary>
+    private static bool TryGetSkillUp(Card oldCard, Card newCard, int nSlot,
+        out Tab_SkillEx tOldSkillEx, out Tab_SkillEx tNewSkillEx)
+    {
+        tOldSkillEx = TableManager.GetSkillExByID(oldCard.GetCurSkillExId(nSlot), 0);
+        tNewSkillEx = TableManager.GetSkillExByID(newCard.GetCurSkillExId(nSlot), 0);
+        if (tOldSkillEx == null || tNewSkillEx == null)
+        {
+            return false;
+        }
+
+        if (tOldSkillEx.Level == tNewSkillEx.Level)
+        {
+            return false;
+        }
+
+        return TableManager.GetSkillBaseByID(tOldSkillEx.BaseID, 0) != null;
     }
 }
